The item buttons in Build and Edit give no hint of what they cost or whether the player can afford them. Clicking an item that costs more than the remaining action points is silently ignored. Nothing on screen shows which item is currently chosen for placement. The fire button shows a locked texture but never states the fire cost. The Edit screen's fire-phase button looks active even when the player has no weapons.

Every button that spends action points should show its cost and look unavailable when it cannot be used. The chosen item should be clearly marked, both on its button and next to the action point counter, so players stop guessing why a click did nothing.

Today `GameItemsGUI` is six copies of the same block. Each one draws a square button at x 1760 with a fixed y, and on a click it compares that prefab's `GameItem.m_PlacementCost` with the current player's `m_CurrentAP`. It stores the prefab in `m_NewGameItemPrefab` only if the cost fits. Every button is drawn the same way whatever the action points are, and the cost never reaches the screen.

So the only feedback a player gets for an unaffordable item is that nothing happens. Once an item is chosen, none of the six buttons looks any different, and nothing in the Build or Edit layout says what is waiting to be placed. The fire button has a partial answer, since `FireButtonGUI` swaps to `m_FireLockedTexture`. Even there the player sees that firing is locked but not what it would cost. In Edit, the fire-phase button checks the weapon count only after a click, so with no weapons it looks pressable and does nothing.

I want one consistent visual language across these buttons. A button that spends action points carries its cost as a small label over its lower edge. It is dimmed when the player cannot use it, and tinted when it holds the current selection. In Build and Edit, the selected item's texture and cost are also repeated under the action point counter.

The six copies make this awkward, because every visual rule would have to be written six times. I fold them into a per-item helper that takes the y position, the texture and the prefab. That helper reads the `GameItem` once, works out whether the item is affordable and whether it is the current selection, and sets `GUI.color` before the button. It draws the cost label and then restores the colour. `GameItemsGUI` becomes six calls with the original y values: 10, 170, 330, 490, 650 and 800. The uneven last gap stays as it is, because the layout is not what this change is about.

For the unavailable look I tint with `GUI.color` and do not set `GUI.enabled = false`. A disabled button stops responding, and the click would then fall through differently. I keep the click itself exactly as it is: an unaffordable click still reaches `GUI.Button` and is still ignored, because the helper only stores the prefab when `affordable` is true. That is the same condition the old lines used, `m_PlacementCost <= m_CurrentAP`. Selection takes precedence over dimming. If the player picked an item and then spent action points elsewhere, the button stays gold rather than grey, because being chosen is the stronger fact. The reminder under the counter is what dims in that case.

The selection test is `m_NewGameItemPrefab == prefab`, evaluated before the button. If the button is clicked in the same pass, the helper flips `selected` to true so the reminder texture updates immediately. A later button in the same pass sees the new value in `m_NewGameItemPrefab`, so the clicked item is the last one recorded as selected. The helper records the selected texture in a private field, and `GameItemsGUI` clears that field at its start on every GUI event. The reminder therefore never shows a stale texture. If some other code sets `m_NewGameItemPrefab` to a prefab that is not one of the six, no texture is recorded and the reminder stays hidden.

The reminder is drawn from a new method called from `BuildGUI` and `EditGUI` right after `GameItemsGUI`, so the texture for this pass is already known. It is not drawn from `PlayGUI`, where a leftover selection from Build would only confuse. It draws the texture at the 1920x1080 position (10, 230, 100, 100), just under the action point box that ends at y 220. A label beside it reads "- N PA", matching the "PA : " wording of the existing counter. When the cost is above the player's current action points, the reminder is tinted with the unavailable colour.

The cost label is a small shared helper that writes "N PA" into a reused `GUIContent` and draws it with `GUI.Label` in the skin's default label style, exactly as `CurrentPlayerGUI` draws the action points. I considered a custom centred `GUIStyle` copied from `GUI.skin.label`. The example scene builds the manager with a bare `new GUISkin()`, and I would rather not depend on that skin's label style being populated. Reusing one `GUIContent` for several labels is safe because immediate-mode drawing consumes the text at the call.

For the fire button I pull the existing unlock condition into one local, `canFire`: not `m_HaveFired`, and `m_FireCost <= m_CurrentAP`. The old method spelled that condition out three times, for the texture choice, the catapult branch and the standard branch's click test. Nothing changes state between those points, so reading it once gives the same answers. The catapult branch still requires `m_Type == Weapon.Type.Catapulte` as well. After both branches I draw the fire cost over the bottom 40 units of the fire button at (825, 970, 270, 100), dimmed when `canFire` is false. If a shot starts during this event, the label dims on the next event, which is fine.

The Edit fire-phase button gets the same treatment. `hasWeapons` is computed before drawing, and the button is tinted with the unavailable colour when it is false. The click still only enters Play when `hasWeapons` holds, so the behaviour matches the old short-circuit exactly. The comment above it has to change, because the count is now checked every frame and not only on click.

New settings are two colours and a label height. The colours are `[SerializeField]` private fields and the rest are plain private fields. The example scene walks `typeof(GUIManager).GetFields()`, which returns public fields only, so keeping these private means that loop sees exactly what it sees today. The public texture fields, `m_APContent`, `m_WinTexture` and `Instance` are untouched, so the calls from `GameManager` and `Ammo` keep working. The file header also promises that item buttons only store the prefab; that stays true, and I extend the header to mention costs, dimming and the reminder.

For an example on a 1280x720 screen, take the Baliste button at y 10. Its cost label rect is `MyRect(1760, 120, 150, 40)`, which gives about (1173.3, 80, 100, 26.7): the bottom quarter of a 100x100 button. Suppose the Catapulte prefab costs 4 and the player has 3 action points. Under the present lines, the Catapulte button looks like all the others and a click silently does nothing. Under the new lines, it is drawn at 35% alpha with "4 PA" on it, and a click still does nothing. Once the player has 4 or more, it returns to full colour, and a click stores the prefab, tints it gold and shows its texture with "- 4 PA" under the counter.

One edge is that the helper now calls `GetComponent<GameItem>()` on each item prefab every GUI event rather than only on click. A prefab without a `GameItem` would already have thrown on its first click. It now throws as soon as the layout is drawn, which I consider an improvement in visibility rather than a regression. Another edge is the catapult: while the button is held, the branch is entered every event and `canFire` stays true until the shot, so the label stays bright during the charge.

A test should pin down several things. An unaffordable click leaves `m_NewGameItemPrefab` unchanged and an affordable one sets it. Exactly one button is treated as selected after a click in the same pass. The reminder is absent when nothing is selected and in Play. The fire-phase button never changes state to Play with an empty weapon list. The fire texture and the fire cost label's dimming both follow `canFire`.

@@ -4,7 +4,8 @@
  * an OnGUI pass. It sets the skin, dispatches on the state to the menu, edit, build, play or win
  * layout, and then draws the quit button. Every rectangle is authored for a 1920x1080 layout and
  * scaled to the real screen by MyRect. Item buttons only store the chosen prefab; this class does
- * not place it.
+ * not place it. Every button that spends action points shows its cost, is dimmed when it cannot be
+ * used, and the chosen item is tinted and repeated under the action point counter in Build and Edit.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 
 	//Define game item size on screen
 	float m_ItemButtonRectDim = 150f;
+
+	//Height of the cost label drawn over the bottom of a button
+	float m_CostLabelHeight = 40f;
+
+	//Tints for the selected item and for buttons that cannot be used
+	[SerializeField] Color m_SelectedItemColor = new Color(1f, 0.85f, 0.35f, 1f);
+	[SerializeField] Color m_UnavailableColor = new Color(1f, 1f, 1f, 0.35f);
+
+	//Cost labels and the selected item reminder
+	GUIContent m_CostContent;
+	GUIContent m_SelectedItemContent;
+	Texture2D m_SelectedItemTexture;
 	
 	//Action Points
 	public GUIContent m_APContent;
@@ -147,6 +160,7 @@
 	void BuildGUI()
 	{
 	    GameItemsGUI();
+	    SelectedItemGUI();
 		EndTurnGUI();
 	}
 
@@ -157,10 +171,18 @@
     void EditGUI()
     {
         GameItemsGUI();
-
-		// The button is drawn first, and the weapon count is checked only on click, so with no
-		// weapons a press does nothing.
-		if (GUI.Button(MyRect(1640, 970, 270, 100), m_FirePhaseTexture) && GameManager.s_Instance.m_CurrentPlayer.m_Weapons.Count > 0)
+        SelectedItemGUI();
+
+		// The button is dimmed while the player has no weapons, and a press then does nothing.
+		bool hasWeapons = GameManager.s_Instance.m_CurrentPlayer.m_Weapons.Count > 0;
+		Color previousColor = GUI.color;
+		if (!hasWeapons)
+		{
+			GUI.color = m_UnavailableColor;
+		}
+		bool firePhaseClicked = GUI.Button(MyRect(1640, 970, 270, 100), m_FirePhaseTexture);
+		GUI.color = previousColor;
+		if (firePhaseClicked && hasWeapons)
 		{
 			// Entering Play selects the player's first weapon, points the camera at it and saves
 			// item positions.
@@ -212,43 +234,87 @@
     //===============================================================================================================
     void GameItemsGUI()
     {
-        // Each button is drawn every frame. The prefab is stored only on a click when its GameItem
-        // placement cost fits the current action points; otherwise the click is ignored.
-        if (GUI.Button(MyRect(1760, 10, m_ItemButtonRectDim, m_ItemButtonRectDim), m_BalisteTexture)
-			&& (GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Baliste] as GameObject).GetComponent<GameItem>().m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
-		{
-			GameManager.s_Instance.m_NewGameItemPrefab = GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Baliste] as GameObject;
-		}
-		
-		if (GUI.Button(MyRect(1760, 170, m_ItemButtonRectDim, m_ItemButtonRectDim), m_CatapulteTexture)
-			&& (GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Catapulte] as GameObject).GetComponent<GameItem>().m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
-		{
-			GameManager.s_Instance.m_NewGameItemPrefab = GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Catapulte] as GameObject;
-		}
-		
-		if (GUI.Button(MyRect(1760, 330, m_ItemButtonRectDim, m_ItemButtonRectDim), m_TrebuchetTexture)
-			&& (GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Trebuchet] as GameObject).GetComponent<GameItem>().m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
-		{
-			GameManager.s_Instance.m_NewGameItemPrefab = GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Trebuchet] as GameObject;
-		}
-		
-		if (GUI.Button(MyRect(1760, 490, m_ItemButtonRectDim, m_ItemButtonRectDim), m_SmallTexture)
-			&& (GameManager.s_Instance.m_WallsPrefab[Wall.Type.Small] as GameObject).GetComponent<GameItem>().m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
-		{
-			GameManager.s_Instance.m_NewGameItemPrefab = GameManager.s_Instance.m_WallsPrefab[Wall.Type.Small] as GameObject;
-		}
-		
-		if (GUI.Button(MyRect(1760, 650, m_ItemButtonRectDim, m_ItemButtonRectDim), m_MediumTexture)
-			&& (GameManager.s_Instance.m_WallsPrefab[Wall.Type.Medium] as GameObject).GetComponent<GameItem>().m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
-		{
-			GameManager.s_Instance.m_NewGameItemPrefab = GameManager.s_Instance.m_WallsPrefab[Wall.Type.Medium] as GameObject;
-		}
-		
-		if (GUI.Button(MyRect(1760, 800, m_ItemButtonRectDim, m_ItemButtonRectDim), m_LargeTexture)
-			&& (GameManager.s_Instance.m_WallsPrefab[Wall.Type.Large] as GameObject).GetComponent<GameItem>().m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
-		{
-			GameManager.s_Instance.m_NewGameItemPrefab = GameManager.s_Instance.m_WallsPrefab[Wall.Type.Large] as GameObject;
-		}
+        // Each button is drawn every frame with its placement cost. The texture of the selected
+        // item is recorded again on every pass, so it is cleared first.
+        m_SelectedItemTexture = null;
+        ItemButtonGUI(10, m_BalisteTexture, GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Baliste] as GameObject);
+        ItemButtonGUI(170, m_CatapulteTexture, GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Catapulte] as GameObject);
+        ItemButtonGUI(330, m_TrebuchetTexture, GameManager.s_Instance.m_WeaponsPrefab[Weapon.Type.Trebuchet] as GameObject);
+        ItemButtonGUI(490, m_SmallTexture, GameManager.s_Instance.m_WallsPrefab[Wall.Type.Small] as GameObject);
+        ItemButtonGUI(650, m_MediumTexture, GameManager.s_Instance.m_WallsPrefab[Wall.Type.Medium] as GameObject);
+        ItemButtonGUI(800, m_LargeTexture, GameManager.s_Instance.m_WallsPrefab[Wall.Type.Large] as GameObject);
+    }
+
+    void ItemButtonGUI(float y, Texture2D texture, GameObject prefab)
+    {
+        // The prefab is stored only on a click when its GameItem placement cost fits the current
+        // action points; otherwise the click is ignored. The selected item is tinted, and an
+        // unaffordable one is dimmed, with selection taking precedence.
+        GameItem item = prefab.GetComponent<GameItem>();
+        bool affordable = item.m_PlacementCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP;
+        bool selected = GameManager.s_Instance.m_NewGameItemPrefab == prefab;
+
+        Color previousColor = GUI.color;
+        if (selected)
+        {
+            GUI.color = m_SelectedItemColor;
+        }
+        else if (!affordable)
+        {
+            GUI.color = m_UnavailableColor;
+        }
+
+        if (GUI.Button(MyRect(1760, y, m_ItemButtonRectDim, m_ItemButtonRectDim), texture) && affordable)
+        {
+            GameManager.s_Instance.m_NewGameItemPrefab = prefab;
+            selected = true;
+        }
+
+        CostLabelGUI(MyRect(1760, y + m_ItemButtonRectDim - m_CostLabelHeight, m_ItemButtonRectDim, m_CostLabelHeight), item.m_PlacementCost.ToString());
+        GUI.color = previousColor;
+
+        if (selected)
+        {
+            m_SelectedItemTexture = texture;
+        }
+    }
+
+    void SelectedItemGUI()
+    {
+        // Repeats the chosen item under the action point counter with the points it will take,
+        // dimmed when it costs more than the player has left. Nothing is drawn without a known
+        // selection.
+        GameObject prefab = GameManager.s_Instance.m_NewGameItemPrefab as GameObject;
+        if (prefab == null || m_SelectedItemTexture == null)
+        {
+            return;
+        }
+        if (m_SelectedItemContent == null)
+        {
+            m_SelectedItemContent = new GUIContent();
+        }
+        GameItem item = prefab.GetComponent<GameItem>();
+        m_SelectedItemContent.text = "- " + item.m_PlacementCost.ToString() + " PA";
+
+        Color previousColor = GUI.color;
+        if (item.m_PlacementCost > GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
+        {
+            GUI.color = m_UnavailableColor;
+        }
+        GUI.DrawTexture(MyRect(10, 230, 100, 100), m_SelectedItemTexture);
+        GUI.Label(MyRect(120, 230, 160, 100), m_SelectedItemContent);
+        GUI.color = previousColor;
+    }
+
+    void CostLabelGUI(Rect rect, string cost)
+    {
+        // One content object is reused for every cost label; its text is rebuilt on each call.
+        if (m_CostContent == null)
+        {
+            m_CostContent = new GUIContent();
+        }
+        m_CostContent.text = cost + " PA";
+        GUI.Label(rect, m_CostContent);
     }
 
     void FireButtonGUI()
@@ -256,7 +322,8 @@
         Texture2D currentTexture;
         // Fire shows as unlocked only while the weapon has not fired and its fire cost fits the
         // action points.
-        if (!GameManager.s_Instance.m_CurrentWeapon.m_HaveFired && GameManager.s_Instance.m_CurrentWeapon.m_FireCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
+        bool canFire = !GameManager.s_Instance.m_CurrentWeapon.m_HaveFired && GameManager.s_Instance.m_CurrentWeapon.m_FireCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP;
+        if (canFire)
         {
             currentTexture = m_FireTexture;
         }
@@ -266,7 +333,7 @@
         }
 
         // Catapults charge while the button is held; every other weapon fires on a single click.
-        if (GameManager.s_Instance.m_CurrentWeapon.m_Type == Weapon.Type.Catapulte && !GameManager.s_Instance.m_CurrentWeapon.m_HaveFired && GameManager.s_Instance.m_CurrentWeapon.m_FireCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
+        if (GameManager.s_Instance.m_CurrentWeapon.m_Type == Weapon.Type.Catapulte && canFire)
         {
 
             // RepeatButton returns true on each GUI event while it is held. The first such event,
@@ -310,8 +377,7 @@
         }
         else
         {
-            if (GUI.Button(MyRect(825, 970, 270, 100), currentTexture)
-                && !GameManager.s_Instance.m_CurrentWeapon.m_HaveFired && GameManager.s_Instance.m_CurrentWeapon.m_FireCost <= GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP)
+            if (GUI.Button(MyRect(825, 970, 270, 100), currentTexture) && canFire)
             {
                 Debug.Log("Standard Fire");
                 StartCoroutine(GameManager.s_Instance.m_CurrentWeapon.C_Shoot());
@@ -331,6 +397,16 @@
             }
 
         }
+
+        // The fire cost is written over the bottom of the fire button and dimmed while firing is
+        // locked.
+        Color previousColor = GUI.color;
+        if (!canFire)
+        {
+            GUI.color = m_UnavailableColor;
+        }
+        CostLabelGUI(MyRect(825, 970 + 100 - m_CostLabelHeight, 270, m_CostLabelHeight), GameManager.s_Instance.m_CurrentWeapon.m_FireCost.ToString());
+        GUI.color = previousColor;
     }
 
     void QuitnMenuGUI()
